The Selleno settings test states more than it checks. After a refused token it says nothing is saved, but it only looks at the token, never at the address. The http step is said to send no request, yet that rests on a single total count at the very end. It also never covers what the settings page promises once a connection works: a later test with a bad token must leave the working address and token alone. Each step should prove its own claim, and that later case should be covered, so regressions are caught where they happen.

The test runs three steps against the local Selleno server, then a refresh. First it tries a revoked token, then an http address, then the good token. The first step's comment says "nothing is saved", but the only storage check is `Assert.False(await settings.HasKeyAsync(SellenoSyncService.TokenKey))`. If `TestAndSaveAsync` wrote `BaseUrlKey` before the server answered and only skipped the token, this test would still pass. That is exactly the kind of half-save the settings page must not do.

The http step has a similar gap. Its comment says the request count "at the end confirms" that nothing was sent. The final `Assert.Equal(3, selleno.Requests.Count)` lumps every step together. Today the numbers happen to line up: one refused request, zero for http, one save, one refresh. But the assertion does not say which step sent what, and it says nothing about storage after the http attempt.

I want each step to carry its own evidence. After the refused token I also assert that `BaseUrlKey` is absent and that the server has seen exactly one request. After the http attempt the count must still be 1 and neither key may exist. After the successful save the count must be 2. The final count of 3 then confirms the refresh rather than standing in for the http claim. I am checking the address with `HasKeyAsync(BaseUrlKey)` instead of `GetPlainAsync`. The test already uses `HasKeyAsync` in the same way for the token, and it says "absent" without depending on what `GetPlainAsync` returns for a missing key. That method probably returns null, but that still has to be checked, so I avoid relying on it.

Here is a concrete case. Suppose the service wrote the address eagerly on the refused call. Today the refused step passes, because only `TokenKey` is checked, and the later save simply overwrites the address. The whole test stays green. With the new assertion, `HasKeyAsync(BaseUrlKey)` returns true right after the refused call and the test fails at that point. Now suppose the http check sat after the request instead of before it. The current test would fail only at the last line, with the count at 4 instead of 3, far from the cause. The new lines fail right after the http attempt, with the count at 2 instead of 1.

The missing case is a refused token after a successful save. The class summary promises that settings are "saved only when the test succeeds", and the most damaging way to break that is to overwrite a working configuration. So after the refresh I run `TestAndSaveAsync` again with the revoked token against the same address. It must report `Saved` false with the same "Der Token ist ungültig…" prefix. The stored address must still equal `server.BaseUrl`, and the token key must still exist.

`HasKeyAsync` alone cannot tell whether the stored token is still the good one. A second `RefreshAsync` settles that. If the revoked token had replaced the saved one, the server would refuse it and `Connected` would not be true. So I assert `(true, "Mia Berg")` for connected and display name. I leave `Stale` out of this second check, because its meaning after a failed test is not something these lines establish.

The request bookkeeping has to follow. The existing `Assert.Equal(3, …)` and its comment stay as they are, since they are still true at that point. After the later refused test and the second refresh, the server has seen two more requests, so the final count is 5. I reword the comments that the new checks would make inaccurate. The first step's comment now names both keys. The http comment no longer points to "the request count at the end". The class summary gains the clause about a later failed test keeping what was saved.

Nothing else in the test changes. The server setup and the vault and settings construction stay as they are, and so do the existing assertions on the saved snapshot and the first refresh. I repeat the revoked-token literal rather than adding a constant, which keeps the change confined to the checks themselves.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// From the settings page: Selleno's address and token tested against the Selleno stand-in (served over
-/// HTTPS on this machine, the address being the setting) and saved only when the test succeeds.
+/// HTTPS on this machine, the address being the setting) and saved only when the test succeeds; a later
+/// failed test keeps what was saved before.
 /// </summary>
 public sealed class SellenoSyncTests : IDisposable
 {
@@ -43,16 +44,22 @@
         var settings = new SettingsService(() => DatabaseBootstrap.Create(path), vault);
         var sync = new SellenoSyncService(settings, vault);
 
-        // The server refuses this token, so nothing is saved and no token key exists afterwards.
+        // The server refuses this token, so neither the address nor the token is saved, and the
+        // refused call is the only request so far.
         var refused = await sync.TestAndSaveAsync(server.BaseUrl, "shp_live_revoked01");
         Assert.False(refused.Saved);
         Assert.StartsWith("Der Token ist ungültig, abgelaufen oder widerrufen.", refused.Message);
         Assert.False(await settings.HasKeyAsync(SellenoSyncService.TokenKey));
+        Assert.False(await settings.HasKeyAsync(SellenoSyncService.BaseUrlKey));
+        Assert.Equal(1, selleno.Requests.Count);
 
-        // An http address is refused before any request is sent, which the request count at the
-        // end confirms.
+        // An http address is refused before any request is sent: the request count stays where it
+        // was and still nothing is saved.
         var plain = await sync.TestAndSaveAsync(server.BaseUrl.Replace("https:", "http:"), Token);
         Assert.Equal((false, "Nur eine https-Adresse, zum Beispiel https://www.selleno.com."), (plain.Saved, plain.Message));
+        Assert.Equal(1, selleno.Requests.Count);
+        Assert.False(await settings.HasKeyAsync(SellenoSyncService.BaseUrlKey));
+        Assert.False(await settings.HasKeyAsync(SellenoSyncService.TokenKey));
 
         // The address and token are saved only after the test call succeeds, and the board it
         // fetched comes back with them.
@@ -61,6 +68,8 @@
         Assert.Equal("Bruchrechnen Blatt 3", Assert.Single(saved.Snapshot!.TasksDueToday.Items).Title);
         Assert.Equal(server.BaseUrl, await settings.GetPlainAsync(SellenoSyncService.BaseUrlKey));
         Assert.True(await settings.HasKeyAsync(SellenoSyncService.TokenKey));
+        // The saving test is the second request.
+        Assert.Equal(2, selleno.Requests.Count);
 
         // The refresh uses the saved address and token; the board was just fetched, so it is not
         // stale.
@@ -68,5 +77,17 @@
         Assert.Equal((true, false, "Mia Berg"), (board.Connected, board.Stale, board.Snapshot!.User!.DisplayName));
         // The refused test, the saving test and the refresh; the http address never left the app.
         Assert.Equal(3, selleno.Requests.Count);
+
+        // A later test with a refused token leaves the working address and token in place, so the
+        // next refresh still connects with the saved token.
+        var later = await sync.TestAndSaveAsync(server.BaseUrl, "shp_live_revoked01");
+        Assert.False(later.Saved);
+        Assert.StartsWith("Der Token ist ungültig, abgelaufen oder widerrufen.", later.Message);
+        Assert.Equal(server.BaseUrl, await settings.GetPlainAsync(SellenoSyncService.BaseUrlKey));
+        Assert.True(await settings.HasKeyAsync(SellenoSyncService.TokenKey));
+        var again = await sync.RefreshAsync();
+        Assert.Equal((true, "Mia Berg"), (again.Connected, again.Snapshot!.User!.DisplayName));
+        // The later refused test and the second refresh each reached the server.
+        Assert.Equal(5, selleno.Requests.Count);
     }
 }
